Inserting links into dt_link only works one row at a time, so any bulk import or data migration has to write its own loop and count the successes. A way to insert a whole collection of links that reports how many were actually stored is wanted.

Today the class offers a single `Add(ZendeLin.Web.Data.Models.Link model)`. It builds the insert with its fifteen index-matched parameters, runs it through `DbHelperSQLite.ExecuteSql` and returns that result. Any exception is logged through `ZendeLin.Common.Log.Error` and reported as 0. Code that moves many links at once, such as the Access-to-SQLite conversion, which builds `Models.Link` objects, probably repeats the same loop and has to check each return value itself. Without that check, failed rows are easy to miss.

I want a collection entry point that leans entirely on the existing single-row `Add`. That keeps the SQL text and the parameter ordering in one place, so there is no second copy of the index-matched array to keep in step. I considered overloading `Add` with an `IEnumerable` parameter. A caller that writes `Add(null)` would then hit an ambiguous call, so I use a distinct name, `AddRange`. Wrapping the batch in a transaction is not possible with the helper calls this file already uses, so each row still commits on its own. The result is the number of links whose insert reported a positive count, which matches the 0-means-failure convention of `Add`.

Edge cases: a null collection returns 0 instead of throwing, in line with the file's habit of reporting failure as 0. A null element inside the collection makes `Add` throw inside its own try block, so it is logged and counted as a failure while the remaining links are still inserted. An empty collection returns 0. The only other change is the `System.Collections.Generic` import for `IEnumerable<T>`. The existing `Add` is untouched, so current callers behave exactly as before.

Example: given three links where the second one makes `ExecuteSql` throw, a caller today gets 1, 0, 1 from three separate calls and must add them up. With the new method, one call inserts the first and third rows, logs the second failure, and returns 2. A test should pin down that case, plus null and empty input both returning 0.

@@ -3,6 +3,7 @@
  * named parameter filled from the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SQLite;
@@ -76,5 +77,25 @@
 				return 0;
 			}
 		}
+
+        /// <summary>
+        /// 批量增加数据，返回成功写入的条数
+        /// </summary>
+        public int AddRange(IEnumerable<ZendeLin.Web.Data.Models.Link> models)
+        {
+			int count = 0;
+			if (models == null)
+			{
+				return count;
+			}
+			foreach (ZendeLin.Web.Data.Models.Link model in models)
+			{
+				if (Add(model) > 0)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 }
